SceneBundleMgr goes wrong when a scene is requested while another is still loading, or from inside a completion listener. The newer request takes over at once, so its listener hears "finished" when the older level finishes and the older listener hears nothing.

Scenes should load one at a time, in request order, each listener hearing completion only for its own scene. A waiting scene opens its bundle and sends its start notification only when its turn comes. A repeat request next in line for the scene already loading should share that load. Clearing the manager drops waiting requests.

The manager remembers exactly one scene name and one bundle, and OnLevelLoaded takes no argument. It reads loadedSceneName and notifies whoever is registered under that name. This is sound only if the level that has just finished is the last one that was started, and nothing in the present code makes sure of that. GetScene goes straight from registering the listener to fetching a bundle and starting the level, whether or not an earlier level is still on its way.

Take two scenes from different bundles, "Town" with listener a and "Arena" with listener b, where the second request comes before the first level finishes. Today the first call sets loadedSceneName to "Town" and tells a about the start. The second call overwrites the name with "Arena", replaces the bundle and tells b about the start. When Town finishes, OnLevelLoaded looks up "Arena" and tells b that its scene is ready, although it is not. The "Arena" entry is then dropped, so when Arena finishes nobody is told, and a stays registered under "Town" until some later load of that scene.

The bundle side is just as awkward. The header says that switching to a scene from another bundle unloads the previous bundle together with its loaded objects. With overlapping requests that happens while the previous level is probably still reading from that bundle. I would rather not rely on how the engine copes with that. Not starting the second level until the first is done removes the question.

The same weakness has a second form inside the notification itself. While isSceneLoaded is true, a listener may ask for a different scene. Today that request starts immediately and changes loadedSceneName in the middle of the loop. If Town has listeners a and c, and a asks for "Arena", then c asking for "Arena" matches both the name and the flag, so it gets the immediate answer for a scene that has only just begun to load. Holding new starts back until the loop is over keeps the name and the flag telling the same story.

So I want a queue of requests and a record of the level load in progress. A request holds the scene name, the bundle name already looked up for it, and the listener. GetScene keeps its checks, puts the request in the queue and calls StartWaitingScenes, which starts whatever may start now. When nothing is loading and no notification is running, the request starts within the same call, so a lone request behaves as it does today, including the synchronous start notification for a newly opened bundle.

The code suggests a smaller fix: keep the immediate start and have OnLevelLoaded work out which scene really finished. That would correct the names, but the older bundle would still be replaced under a running load, and a caller whose level was overtaken would still have nothing sensible to hear. Another choice is to let the newest request cancel the older ones, but then every caller would have to handle a cancellation it has never seen before. Running requests in order keeps the existing listener contract as it is.

It matters when a listener enters scnListenerMap. If a waiting request registered at once, this sequence would go wrong: Town loading, Arena waiting, then Town requested again. The second Town listener would be told when the first Town load ends, Arena would then replace that scene, and the later Town load would have nobody to tell. So registration happens in StartScene, when the request's own turn comes. The existing rule that a listener stays registered when no bundle can be opened still holds, because StartScene registers before it fetches.

A repeat request for the level already on its way needs care. Today it issues another LoadLevelAsync for the same scene with the bundle already open, and it gets no start notification, because only the branch that opens a new bundle calls the listener. In the new loop, a request at the head of the queue whose name equals loadedSceneName while levelLoad is set simply joins that load and gets its completion. It still receives no start notification, but the level is no longer loaded twice. Only the head of the queue can join, so a repeat that sits behind another scene keeps its place and loads in order.

For the in-progress marker I keep the AsyncOperation that LoadLevelAsync returns instead of a separate flag. If no operation comes back there is nothing to wait for, the field is null, and the queue is free to move on. I considered also testing whether the operation is done, but its completion and the OnLevelLoaded call may not fall at the same moment, and a request landing between the two would bring back the mix-up. Only OnLevelLoaded and Clear release the marker.

The order inside DoLoadLevel matters too. The start listener may itself ask for another scene, so levelLoad has to be assigned before that listener is called. The nested GetScene then finds a load in progress and leaves its request in the queue. Nested calls to StartWaitingScenes are harmless, since each request leaves the queue before it is started or joined. If a bundle cannot be opened, no load is recorded and the loop goes on to the next request, so one bad scene does not block those behind it.

OnLevelLoaded now has more at stake if a listener throws. Today an exception there leaves isSceneLoaded true, and with a queue that would stop every later scene from starting. I move the notification into its own method and call it inside try with a finally that resets the flag and starts the next request. The exception still reaches the caller, and the listener entry is still removed only after the loop completes normally.

Clear has to empty the queue and forget the load in progress, along with the listener map it already clears. Keeping the marker would be risky: with its bundle gone, the abandoned level may never report completion, and every later request would then wait for good. The cost is that a request made right after Clear, while the abandoned level is still running, can still receive that level's completion. OnLevelLoaded cannot tell the two apart today either, so I leave that limit alone.

ResMgr passes both its GetScene calls and its OnLevelLoaded call through to this class, and their signatures stay the same. What a caller can notice is timing. A request made during another load returns before its start notification, and a bundle missing from the local cache is reported when the request's turn comes, not at once. The queue also depends on OnLevelLoaded being called for every level that finishes, so it is worth checking that ResMgr forwards it in all cases.

With the Town and Arena example, the new lines give a the Town start, leave Arena in the queue, give a the Town completion, and only then give b the Arena start and, on the second OnLevelLoaded, its completion. A test should pin that order. It should also cover two requests for the same scene during one load, Town then Arena then Town again, a completion listener that asks for another scene, a throwing listener with a request waiting, and Clear with requests still in the queue.

@@ -1,10 +1,11 @@
 /*
  * Loads scenes from asset bundles while keeping at most one scene bundle open; switching to a
- * scene from another bundle unloads the previous bundle together with its loaded objects. GetScene
- * registers the listener and takes a bundle: the open one when the same scene is requested again,
- * otherwise one read from the local cache. It then starts Unity's asynchronous level load.
+ * scene from another bundle unloads the previous bundle together with its loaded objects. Levels
+ * load one at a time: GetScene queues the request, which starts once the level before it is done.
+ * Starting registers the listener and takes a bundle: the open one when the same scene is requested
+ * again, otherwise one read from the local cache. It then starts Unity's asynchronous level load.
  * Listeners stay stored per scene name until OnLevelLoaded, which must be called when the level
- * finishes, notifies and drops every listener for the current scene.
+ * finishes, notifies and drops every listener for the current scene and starts the next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,31 @@
         /// <summary>
         /// True only while OnLevelLoaded is notifying listeners, so GetScene's immediate answer
         /// applies to a request for the same scene made from inside one of those listeners.
+        /// No waiting scene is started while it is set.
         /// </summary>
         bool isSceneLoaded = false;
         string loadedSceneName;
         AssetBundle loadedSceneBundle;
 
         /// <summary>
+        /// The level load in progress, for the scene loadedSceneName; null when none is running.
+        /// </summary>
+        AsyncOperation levelLoad;
+
+        class SceneRequest
+        {
+            public string Name;
+            public string BundleName;
+            public SceneLoadListener Listener;
+        }
+
+        /// <summary>
+        /// Requests not started yet, oldest first. Their listeners enter scnListenerMap only when
+        /// their turn comes, so an earlier load of the same scene does not answer them.
+        /// </summary>
+        Queue<SceneRequest> waitingScenes = new Queue<SceneRequest>();
+
+        /// <summary>
         /// Listeners waiting per scene name; AddSceneLoadCallback keeps each listener at most once
         /// per name.
         /// </summary>
@@ -54,6 +74,10 @@
 
         public void Clear()
         {
+            // A level still loading is given up with its listeners, so later requests do not wait
+            // for it.
+            waitingScenes.Clear();
+            levelLoad = null;
             scnListenerMap.Clear();
 
             if (loadedSceneBundle != null)
@@ -67,8 +91,22 @@
 
         public void OnLevelLoaded()
         {
+            levelLoad = null;
             isSceneLoaded = true;
-
+            try
+            {
+                NotifySceneLoaded();
+            }
+            finally
+            {
+                // Also when a listener throws, otherwise no waiting scene would ever start.
+                isSceneLoaded = false;
+                StartWaitingScenes();
+            }
+        }
+
+        private void NotifySceneLoaded()
+        {
             string sceneName = loadedSceneName;
             if (scnListenerMap.ContainsKey(sceneName))
             {
@@ -81,8 +119,6 @@
 
                 scnListenerMap.Remove(sceneName);
             }
-
-            isSceneLoaded = false;
         }
 
         public void GetScene(string name, SceneLoadListener listener)
@@ -111,6 +147,44 @@
                 return;
             }
 
+            waitingScenes.Enqueue(new SceneRequest
+            {
+                Name = name,
+                BundleName = bundName,
+                Listener = listener
+            });
+            StartWaitingScenes();
+        }
+
+        /// <summary>
+        /// Starts waiting requests in order until one has to wait for the level in progress.
+        /// Requests at the head of the queue for the scene already loading share that load. A
+        /// request that can not be started is passed over, so it does not block the ones behind it.
+        /// </summary>
+        private void StartWaitingScenes()
+        {
+            while (!isSceneLoaded && waitingScenes.Count > 0)
+            {
+                SceneRequest next = waitingScenes.Peek();
+                if (levelLoad != null && next.Name != loadedSceneName)
+                {
+                    return;
+                }
+
+                waitingScenes.Dequeue();
+                if (levelLoad != null)
+                {
+                    AddSceneLoadCallback(next.Name, next.Listener);
+                }
+                else
+                {
+                    StartScene(next.Name, next.BundleName, next.Listener);
+                }
+            }
+        }
+
+        private void StartScene(string name, string bundName, SceneLoadListener listener)
+        {
             // The listener is registered before a bundle is fetched, so if no bundle can be opened
             // it stays waiting for a later OnLevelLoaded of that scene.
             AddSceneLoadCallback(name, listener);
@@ -171,11 +245,10 @@
         private void DoLoadLevel(string name, AssetBundle bundle, SceneLoadListener
             listener)
         {
-            AsyncOperation async = null;
             if (bundle == loadedSceneBundle)
             {
                 loadedSceneName = name;
-                async = Application.LoadLevelAsync(loadedSceneName);
+                levelLoad = Application.LoadLevelAsync(loadedSceneName);
             }
             else
             {
@@ -188,9 +261,10 @@
 
                 loadedSceneName = name;
                 loadedSceneBundle = bundle;
-                async = Application.LoadLevelAsync(loadedSceneName);
-
-                listener.Invoke(new object[] { loadedSceneName, async });
+                levelLoad = Application.LoadLevelAsync(loadedSceneName);
+
+                // levelLoad is already set, so a scene requested by this listener waits its turn.
+                listener.Invoke(new object[] { loadedSceneName, levelLoad });
             }
         }
 
